Weapon buttons can't be hidden temporarily without losing track of which ones were visible. Turning the whole group off and on again switches on all four, so a button that was deliberately hidden before, such as the sniper shot button, comes back with the rest. We need a way to put the weapon buttons on hold, for a dialogue or a cutscene, and then bring back only those that should be visible. Requests made during the hold must count once it ends, and nothing may make the buttons reappear early. Callers that never use a hold should notice no difference.

SetWeaponButtonsState takes a single bool and passes it to AimButton, ShotButton, ShotButtonForSniper and ReloadButton alike. SetElementState turns each of those into an event and keeps nothing. The controller therefore has no idea which weapon buttons are meant to be visible, and a caller that hides the group for a moment has only the same blunt call to undo it.

Take a HUD where AimButton, ShotButton and ReloadButton have been set to true and ShotButtonForSniper to false. Calling SetWeaponButtonsState(false) sends four events with false. Calling SetWeaponButtonsState(true) afterwards sends four with true, and the sniper button is now on screen beside the ordinary shot button. Judging by the names, the two shot buttons are probably meant as alternatives, so that is a visibly wrong HUD.

I don't want to fix this by changing what SetWeaponButtonsState(true) means. Its present contract is to show all four, and existing code may rely on it. A hold is a separate idea from a state: it says the buttons must not be seen for now, whatever they are set to. So I add SetWeaponButtonsSuspended(bool isSuspended), which follows the naming and shape of the setters already here, and leave the existing calls with their meaning.

To bring back the right buttons, the controller has to remember which ones were asked to be visible. A set named _shownWeaponButtons is enough: SetElementState adds a weapon button on a show request and takes it out on a hide request. With the example above the set holds three buttons. Suspending sends false for those three and resuming sends true for the same three. ShotButtonForSniper gets no event either way and stays hidden.

The work could go into the view instead, but that would need another logic unit and matching handling on the other side, because the view casts the payloads back to exact types. Everything needed here can be expressed with the SetElementState event and its existing KeyValuePair payload. Keeping it in the controller leaves that agreement alone. The event call moves into a small private SendElementState, so the hold can send events without altering what is remembered.

During a hold, only show requests for weapon buttons are kept back. If ShotButton is set to true meanwhile, it joins the set and no event goes out; resuming then sends true for it. Hide requests still go through at once. They can't break the hold, and letting them pass means a button the controller knew nothing about is really hidden when someone asks for it. Elements outside the weapon group are never affected.

ShowAllElements and HideAllElements bypass SetElementState, so they have to keep the set correct themselves. After the show-all event, all four weapon buttons count as visible, and if a hold is active I apply it again straight away so they don't stay on screen. That sends the show-all event followed by four events with false. After the hide-all event the set is emptied, so ending a hold afterwards brings nothing back. Outside a hold both methods send exactly the one event they send now.

There is one limit I accept. A weapon button whose state nobody has requested since binding is not in the set, so a hold leaves it as it is. Hiding it would mean guessing later whether to show it, and a wrong guess produces the very fault I'm trying to remove. The comment on the method says so. In practice the game probably sets the weapon buttons, or shows or hides everything, before it needs a hold.

BinderInitialize replaces the stored binder, and another binder probably means another view. What was remembered for the old one says nothing about the new one, so the set is emptied and any hold ends there. Repeating a hold is harmless: it sends the same false events again, and a single resume ends it. I don't count nested holds, since nothing here suggests that several owners compete for these buttons.

The four buttons now sit in one WeaponButtons list, which SetWeaponButtonsState walks in the same order as before, so the group can't drift apart from what the hold covers. Two comments need care. The header says every method calls the stored binder, which is no longer true of a show request that is kept back, and the summary on SetWeaponButtonsState promises four events, which is untrue during a hold. IHudController lives in its own file and still has to declare the new method before code that holds only the interface can use it.

A test with a recording binder should pin the three-button example, a show and a hide request made during a hold, and ShowAllElements and HideAllElements during a hold. It should also check that without a hold SetWeaponButtonsState(true) still sends four events in the order aim, shot, sniper shot, reload, and that binding again forgets both the hold and the remembered buttons. If the view throws on a show request sent outside a hold, the button is not remembered, because the event goes out first.

@@ -1,8 +1,9 @@
 /*
  * Turns HUD requests into binder events that the bound view handles. Arguments are packed into
  * KeyValuePair payloads whose exact types the view casts back, so a change of shape here must be
- * matched there. BinderInitialize has to run before any other method, since each one calls the
- * stored binder.
+ * matched there. BinderInitialize has to run before any other method, since they rely on the
+ * stored binder. The weapon buttons requested as visible are remembered here, so that they can be
+ * suspended for a while and brought back as they should be.
  */
 namespace ShooterEngine.GameCore.Game.Common.HudController.Controllers
 {
@@ -21,7 +22,19 @@
     {
         private readonly IConfigsProvider<EConfigProperty> _configsProvider;
 
+        private static readonly List<EHudControllerElement> WeaponButtons = new List<EHudControllerElement>
+        {
+            EHudControllerElement.AimButton,
+            EHudControllerElement.ShotButton,
+            EHudControllerElement.ShotButtonForSniper,
+            EHudControllerElement.ReloadButton
+        };
+
+        private readonly HashSet<EHudControllerElement> _shownWeaponButtons = new HashSet<EHudControllerElement>();
+
         private IBinder<EHudControllerLogicUnit> _binder;
+
+        private bool _weaponButtonsSuspended;
 
         public HudController(IConfigsProvider<EConfigProperty> configsProvider)
         {
@@ -31,6 +44,8 @@
         public void BinderInitialize(IBinder<EHudControllerLogicUnit> binder)
         {
             this._binder = binder;
+            this._shownWeaponButtons.Clear();
+            this._weaponButtonsSuspended = false;
         }
 
         /// <summary>
@@ -46,11 +61,18 @@
         public void ShowAllElements()
         {
             this._binder.InvokeEvent(EHudControllerLogicUnit.ShowAllElements);
+            this._shownWeaponButtons.UnionWith(WeaponButtons);
+
+            if (this._weaponButtonsSuspended)
+            {
+                this.SetWeaponButtonsSuspended(true);
+            }
         }
 
         public void HideAllElements()
         {
             this._binder.InvokeEvent(EHudControllerLogicUnit.HideAllElements);
+            this._shownWeaponButtons.Clear();
         }
 
         public void ActivateHudRoot()
@@ -65,11 +87,26 @@
 
         /// <summary>
         /// The view throws if the element is not among its HUD elements. It ignores the request for
-        /// debug-only elements in a non-debug build.
+        /// debug-only elements in a non-debug build. While the weapon buttons are suspended, a
+        /// request to show one of them is only remembered.
         /// </summary>
         public void SetElementState(EHudControllerElement elementName, bool state)
         {
-            this._binder.InvokeEvent(EHudControllerLogicUnit.SetElementState, new KeyValuePair<EHudControllerElement, bool>(elementName, state));
+            var showsWeaponButton = state && WeaponButtons.Contains(elementName);
+
+            if (!showsWeaponButton || !this._weaponButtonsSuspended)
+            {
+                this.SendElementState(elementName, state);
+            }
+
+            if (showsWeaponButton)
+            {
+                this._shownWeaponButtons.Add(elementName);
+            }
+            else
+            {
+                this._shownWeaponButtons.Remove(elementName);
+            }
         }
 
         /// <summary>
@@ -86,15 +123,34 @@
         }
 
         /// <summary>
-        /// Sends four separate SetElementState events, one per weapon-related button. None of these
-        /// is debug-only, so the view applies each of them in any build.
+        /// Makes a separate SetElementState request per weapon-related button. None of these is
+        /// debug-only, so the view applies each event it receives in any build.
         /// </summary>
         public void SetWeaponButtonsState(bool state)
         {
-            this.SetElementState(EHudControllerElement.AimButton, state);
-            this.SetElementState(EHudControllerElement.ShotButton, state);
-            this.SetElementState(EHudControllerElement.ShotButtonForSniper, state);
-            this.SetElementState(EHudControllerElement.ReloadButton, state);
+            foreach (var button in WeaponButtons)
+            {
+                this.SetElementState(button, state);
+            }
+        }
+
+        /// <summary>
+        /// Hides the weapon buttons requested as visible, or brings them back. A button whose state
+        /// was never requested is left as it is. Repeated suspensions end with a single resume.
+        /// </summary>
+        public void SetWeaponButtonsSuspended(bool isSuspended)
+        {
+            this._weaponButtonsSuspended = isSuspended;
+
+            foreach (var button in this._shownWeaponButtons)
+            {
+                this.SendElementState(button, !isSuspended);
+            }
+        }
+
+        private void SendElementState(EHudControllerElement elementName, bool state)
+        {
+            this._binder.InvokeEvent(EHudControllerLogicUnit.SetElementState, new KeyValuePair<EHudControllerElement, bool>(elementName, state));
         }
     }
 }
